The dialog cannot be driven by keyboard or gamepad. When it opens, nothing inside it receives UI focus. Arrow keys and Submit therefore do nothing in the dialog, or they keep acting on whatever was selected on the screen behind it. The navigation links between the buttons are also not adjusted when the settings hide some of them.

The dialog should focus a sensible button as soon as it is configured. A prefab should be able to say which button that is, with a fallback when that button is hidden. The visible buttons should be linked for directional navigation. When the dialog is destroyed, the previous focus should be restored.

Today BeforeInitializeScreen reads the DialogSetting from Argument. It sets the title sprite, the message, the active state of the four buttons, the center button's sprite and the window size, and that is all it does for the buttons. The EventSystem is never consulted. `using UnityEngine.EventSystems;` is already at the top of the file, but nothing uses it.

The effect is that a dialog opened on a desktop or console build has no selected element. Pressing Submit activates nothing inside it. If the screen underneath had a selected button, that button probably keeps the selection, so Submit can fire an action behind the modal dialog. Only mouse or touch clicks reach leftButton, centerButton, rightButton and closeButton. Those clicks are the sources that onClickButtonAsObservable merges.

There is a second problem. The settings hide buttons with `SetActive(false)`, so the prefab's own navigation is whatever was authored for the full layout. With automatic navigation the result depends on geometry. With explicit links in the prefab, a link can point at a button that has just been deactivated. Either way, nothing in this class makes the navigation match what the settings left visible.

I want the dialog to take ownership of focus once it knows its layout. That place is the end of BeforeInitializeScreen, right after `SetDialogSize(dialogsetting.dialog_size)`. By then every `SetActive` call for the buttons has run, so `activeSelf` tells me exactly which buttons the settings kept. There I call two new private steps: one wires navigation and one selects a default button. When the setting is null the method still logs and breaks out early, so a misconfigured dialog neither takes focus nor rewires anything. That matches the existing comment that such a dialog is left unconfigured, so the comment stays true.

For navigation I build the row out of left, center and right, in that order, keeping only the active ones. Each row button gets an explicit Navigation. Left and right point to its neighbours in the row, or to null at the ends. Up goes to closeButton if that is active, and down is null. If the close button is active, its own explicit navigation points down to the last button in the row, which is the one nearest a close button placed in the usual corner. Left, right and up stay null for it. I am deliberately not wrapping around. Rewriting navigation explicitly is better than trusting Automatic mode: Automatic is probably already what many prefabs use, but it depends on layout positions, and hidden buttons plus SetNativeSize on the center image can shift those positions.

Choosing the focus target needs a knob, because different dialogs want different defaults. A destructive confirm might want the safe button focused. I add a serialized `defaultFocusButton` of type DialogButton, initialised to BUTTON_C. Existing prefabs do not have this field in their serialized data, so they pick up the initialiser and focus the center button when it is shown. A small mapping turns BUTTON_L, BUTTON_C, BUTTON_R and BUTTON_RT into the matching Button. BUTTON_BACK and any other value map to null. If the preferred button is null, inactive or not interactable, I fall back to the first active and interactable button in the order center, right, left, close. That order mirrors the preference that center is the primary action and that close is the last resort.

I considered putting the default focus into DialogSetting, since that is where the other per-dialog choices live. That class is defined elsewhere, and it may be built from data the program loads. Adding a field there would reach past this file and possibly into a stored format. A serialized field on the component keeps the change local, and it still lets each prefab differ.

Selecting is straightforward. If `EventSystem.current` is null I do nothing, since some scenes probably have no event system. Otherwise I remember `currentSelectedGameObject` in a private `previousSelection` field and call `SetSelectedGameObject` with the chosen button. If no button qualifies, for example when the settings hide all four, I leave the selection untouched and do not record anything.

Restoring happens in OnDestroy, right after `base.OnDestroy()` and before the backPress subject is completed, so the existing completion behaviour is unchanged. Restore must not steal focus from a screen that has already taken it. For that reason I only act when the current selection is null or sits under this dialog's transform, which I test with `IsChildOf`. In that case I hand focus back to previousSelection if it still exists and is active in the hierarchy. Unity's overloaded null check covers an object destroyed in the meantime. Otherwise I clear the selection, so the dialog never leaves a dangling selection on one of its own dying buttons. Clearing is harmless when the dialog never took focus at all.

A worked example. Take a setting with isButtonLeft true, isButtonCenter false, isButtonRight true and isCloseButton true, with the field left at BUTTON_C, opened over a screen whose "Shop" button was selected. Today nothing in the dialog is selected and "Shop" stays selected, so Submit presses it behind the dialog. With the change, center is inactive, so the fallback picks rightButton. The row is left and right: left's right link is rightButton, right's left link is leftButton, and both have up set to closeButton. closeButton's down link is rightButton. Submit on the focused right button triggers its onClick, so onClickButtonAsObservable yields BUTTON_R exactly as a mouse click would. When the dialog is destroyed, focus returns to "Shop".

A second example: only the center button is shown, with defaultFocusButton set to BUTTON_L. The preferred left button is inactive, so focus falls back to centerButton. Its navigation has null on every side, so arrow keys cannot wander out of the dialog. Today the same dialog would again start with no selection.

Because selected buttons now respond to Submit, a keyboard user can reach closeButton and press it. That goes through the same Select branch that calls `CloseDialog` before emitting BUTTON_RT, so nothing about the reported value changes. The back-key path through onBackPressed is untouched.

One edge case needs checking in practice. BeforeInitializeScreen may run while the dialog's root is still being shown. Selecting a button whose parent is not yet active in the hierarchy probably still registers with the EventSystem, but it might not draw the highlight until the first state refresh. If that turns out to look wrong, the call would have to move later. The logic itself would not change. The new code needs `List<Button>`, so I add `using System.Collections.Generic;`. I also extend the header comment, which currently only mentions subject completion in OnDestroy, so that it covers navigation and the focus handoff.

A test should pin several things down. The fallback order when the preferred button is hidden, and the result when all buttons are hidden: no selection change. The exact navigation links for one, two and three visible row buttons, with and without the close button. That OnDestroy restores the previous object only while the current selection is inside the dialog or empty. And that a Submit on the focused button produces the same DialogButton value as a click.

@@ -3,10 +3,13 @@
  * the first button the user presses. BeforeInitializeScreen fills in the title sprite, message,
  * button visibility and window size. onClickButtonAsObservable merges clicks from four buttons
  * with back-key presses, which onBackPressed relays through a private subject. The merged stream
- * yields a single DialogButton. OnDestroy completes that subject.
+ * yields a single DialogButton. Once configured, the visible buttons are linked for arrow-key and
+ * gamepad navigation and one of them takes EventSystem focus; OnDestroy hands focus back and
+ * completes that subject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -42,6 +45,18 @@
 
         [SerializeField]
         private string dialogname;
+
+        /// <summary>
+        /// Button that receives keyboard and gamepad focus when the dialog opens. If that button is
+        /// hidden by the settings, the first visible one of center, right, left and close is used.
+        /// </summary>
+        [SerializeField]
+        protected DialogButton defaultFocusButton = DialogButton.BUTTON_C;
+
+        /// <summary>
+        /// Whatever the EventSystem had selected before this dialog took focus; given back on destroy.
+        /// </summary>
+        private GameObject previousSelection;
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
@@ -87,6 +102,9 @@
             rightButton.gameObject.SetActive(dialogsetting.isButtonRight);
             closeButton.gameObject.SetActive(dialogsetting.isCloseButton);
             SetDialogSize(dialogsetting.dialog_size);
+            // Button visibility is final here, so navigation and focus follow what is actually shown.
+            SetupButtonNavigation();
+            FocusDefaultButton();
 
 
             yield break;
@@ -114,6 +132,112 @@
                     break;
             }
             dc.SetDialogWindowSize();
+        }
+
+        /// <summary>
+        /// Links the visible buttons for arrow-key and gamepad navigation: left, center and right form
+        /// one row, and the close button sits above that row.
+        /// </summary>
+        void SetupButtonNavigation()
+        {
+            List<Button> row = new List<Button>();
+            foreach (Button button in new[] { leftButton, centerButton, rightButton })
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    row.Add(button);
+                }
+            }
+            Button close = closeButton.gameObject.activeSelf ? closeButton : null;
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                Navigation nav = new Navigation();
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnLeft = i > 0 ? row[i - 1] : null;
+                nav.selectOnRight = i < row.Count - 1 ? row[i + 1] : null;
+                nav.selectOnUp = close;
+                nav.selectOnDown = null;
+                row[i].navigation = nav;
+            }
+
+            if (close != null)
+            {
+                Navigation closeNav = new Navigation();
+                closeNav.mode = Navigation.Mode.Explicit;
+                closeNav.selectOnDown = row.Count > 0 ? row[row.Count - 1] : null;
+                close.navigation = closeNav;
+            }
+        }
+
+        void FocusDefaultButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            Button target = FindFocusTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            previousSelection = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        Button FindFocusTarget()
+        {
+            Button preferred = ButtonFor(defaultFocusButton);
+            if (preferred != null && preferred.gameObject.activeSelf && preferred.interactable)
+            {
+                return preferred;
+            }
+            foreach (Button button in new[] { centerButton, rightButton, leftButton, closeButton })
+            {
+                if (button.gameObject.activeSelf && button.interactable)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        Button ButtonFor(DialogButton kind)
+        {
+            switch (kind)
+            {
+                case DialogButton.BUTTON_L:
+                    return leftButton;
+                case DialogButton.BUTTON_C:
+                    return centerButton;
+                case DialogButton.BUTTON_R:
+                    return rightButton;
+                case DialogButton.BUTTON_RT:
+                    return closeButton;
+                default:
+                    return null;
+            }
+        }
+
+        void RestoreFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            GameObject current = eventSystem.currentSelectedGameObject;
+            // Only hand focus back if it still sits inside this dialog; if another screen has already
+            // taken it, leave that alone.
+            if (current != null && !current.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            eventSystem.SetSelectedGameObject(previousSelection != null && previousSelection.activeInHierarchy ? previousSelection : null);
+            previousSelection = null;
         }
 
 
@@ -163,6 +287,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            RestoreFocus();
             if (backPress != null)
             {
                 // Completing the subject ends the back-key source so its subscribers are not left
